Several menu tests can pass while the behaviour they are named after is broken. The tutorial theory never checks that the tutorial stays open, and leaves its seen key unsaved, until the last tip, nor that tips do not repeat. The close test never reloads the menu to prove the tutorial stays hidden. The music test never returns to the menu to confirm that the same object keeps playing at the saved volume. Stopping music is not checked on the audio source, and the rating test never taps a lower star. Tighten these checks so such regressions fail.

The tutorial theory reads the first tip, taps `TutorNext` once and checks that the label changed. It then taps `tips - 1` more times in a bare loop and only afterwards checks that `Tutor` is gone and that the seen key reads "true". Nothing is asserted between those taps. For `shuttleLevel` with 7 tips, a tutorial that saved `tutorGameplay` on its first tap, or that showed the same tip twice, would still pass. A tutorial that closed early would also pass, unless the harness happens to reject taps on a missing button. The test claims the tips come "in turn", but it only pins the first transition.

I want every tap before the last to leave `Tutor` present and the seen key not yet "true". Each new tip should also differ from all the tips shown so far. Then exactly one more tap has to close it. The total number of taps stays `tips`: `tips - 1` in the loop plus the closing one, the same as today's one plus `tips - 1`. For `MainMenu` with 2 tips, the loop runs once. It expects the tutorial still open on a second, different tip with `tutorMenu` unsaved, and the next tap must close it. I keep the shown tips in a list and use `Assert.DoesNotContain`. That keeps the old first-tap check, because the first tip is in the list, and it extends that check to every later tip. The closing asserts and the reload check stay as they are. The comment above the block has to be rewritten, since it currently describes only the first tap and the end state.

The close test taps `TutorClose` on the fresh menu and checks two things: `Tutor` is gone and `tutorMenu` is "true". It never shows that the tutorial was there to begin with. If the tutorial failed to appear at all, the null check would pass trivially, and the key could already have been set by something else. It also never reloads the scene, although "marks it seen" only matters if the next load respects the key. I add checks before the tap that `Tutor` exists and the key is not "true". After the tap I add `Game.Load("MainMenu")` and assert that `Tutor` is still absent, mirroring what the theory does after its last tip.

The music test checks the loop flag on the menu but only `isPlaying` in the hangar. It clamps 1.5 to 1 and stops there. Its name promises one object lasting across scenes at the saved volume, but the only scene change it makes goes to the hangar, before any volume is saved. If returning to the main menu spawned a new music object, it would take over at the default 0.5 and the test would never notice. The other music test shows that a replacement with a different clip takes over within two frames. So after the clamp, I load `MainMenu`, run two frames and assert three things: `NTMusic.instance` is still the same object, it is playing, and its volume is 1. In the hangar I also check `loop` and the default 0.5 again, so the property survives the first scene change too. The existing comment about the 0.5 default and the clamp to 1 stays true.

A simpler option would be to compare `PlayerPrefs.GetFloat("music_volume")` after the load. That only proves the setting is stored, which the test already shows. What matters is that the audio source the player hears still carries it, so I assert on `music.audio.volume`.

In the clip-replacement test, `other.Stop()` is followed only by a check of the static `NTMusic.playing`. Pause and Play are both checked on `other.audio.isPlaying`. Stop should be pinned the same way, because a `Stop` that cleared the flag but left the source running would pass today. I add `Assert.False(other.audio.isPlaying)` beside the existing assert.

The rating test taps `Star2` and checks the reported rating and the five alpha values. It never checks that the rating can go down. A star manager that only ever lit stars, and never dimmed them, would pass. After the existing alpha check I tap `Star0`. I expect the event to report 0 and the alphas to become 1, 0, 0, 0, 0. This follows the same index rule the test already states for `Star2`, where stars 0 to 2 are lit. The later steps, the store link, the email link, the overlay raycast filter and closing the window, do not depend on which star is lit, so their order and checks stay as they are.

I reuse the same `System.Array.ConvertAll` expression for the second alpha check rather than pulling it into a helper. That keeps the change local and matches the existing line. The list in the tutorial theory is fully qualified, just as the file already writes `System.Array`, so no new using line is needed.

Edge cases: none of the theory rows has a tip count of 1. If one did, the loop would not run and only the closing tap would be checked, which is still correct for a single-tip tutorial. The unsaved-key checks rely on the fresh save each test starts with, which the file's header comment states. No check is dropped or loosened anywhere. The first-tip change, the final closed state, the saved key, the clamp and all the link assertions remain. The only new calls are `Game.Load`, `Game.Run`, `Game.Find`, `Game.Label`, `Game.Tap` and `PlayerPrefs.GetString`, all used the same way elsewhere in the file.

@@ -31,13 +31,21 @@
     [InlineData("shuttleLevel", "tutorGameplay", 7)]
     public void Job20_TutorialShowsItsTipsInTurnThenStaysHidden(string scene, string seenKey, int tips)
     {
-        // The first tap must change the tip; taps up to the tip count must close the tutorial and
-        // save its seen key, so reloading the scene keeps it hidden.
+        // Every tap before the last must leave the tutorial open on a tip not shown before, without
+        // saving its seen key; the tap that reaches the tip count must close the tutorial and save
+        // the key, so reloading the scene keeps it hidden.
         Open(scene);
-        var first = Game.Label("TutorText");
+        var shown = new System.Collections.Generic.List<string> { Game.Label("TutorText") };
+        for (int i = 1; i < tips; i++)
+        {
+            Game.Tap("TutorNext");
+            Assert.NotNull(Game.Find("Tutor"));
+            Assert.NotEqual("true", PlayerPrefs.GetString(seenKey));
+            var tip = Game.Label("TutorText");
+            Assert.DoesNotContain(tip, shown);
+            shown.Add(tip);
+        }
         Game.Tap("TutorNext");
-        Assert.NotEqual(first, Game.Label("TutorText"));
-        for (int i = 1; i < tips; i++) Game.Tap("TutorNext");
         Assert.Null(Game.Find("Tutor"));
         Assert.Equal("true", PlayerPrefs.GetString(seenKey));
         Game.Load(scene);
@@ -47,9 +55,15 @@
     [Fact]
     public void TutorialCloseHidesItAtOnceAndMarksItSeen()
     {
+        // On a fresh save the tutorial must be open and unseen; closing it must hide it, save the
+        // seen key and keep it hidden when the menu is loaded again.
+        Assert.NotNull(Game.Find("Tutor"));
+        Assert.NotEqual("true", PlayerPrefs.GetString("tutorMenu"));
         Game.Tap("TutorClose");
         Assert.Null(Game.Find("Tutor"));
         Assert.Equal("true", PlayerPrefs.GetString("tutorMenu"));
+        Game.Load("MainMenu");
+        Assert.Null(Game.Find("Tutor"));
     }
 
     [Fact]
@@ -62,9 +76,17 @@
         Assert.Equal(0.5f, music.audio.volume);
         ToHangar();
         Assert.Same(music, NTMusic.instance);
-        Assert.True(music.audio.isPlaying);
+        Assert.True(music.audio.isPlaying && music.audio.loop);
+        Assert.Equal(0.5f, music.audio.volume);
         NTMusic.volume = 1.5f;
         Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume"));
+        Assert.Equal(1f, music.audio.volume);
+        // Going back to the menu must keep the same object playing at the saved volume, rather than
+        // let a new one take over at the default within two frames.
+        Game.Load("MainMenu");
+        Game.Run(2);
+        Assert.Same(music, NTMusic.instance);
+        Assert.True(music.audio.isPlaying);
         Assert.Equal(1f, music.audio.volume);
     }
 
@@ -85,6 +107,7 @@
         Assert.True(other.audio.isPlaying);
         other.Stop();
         Assert.False(NTMusic.playing);
+        Assert.False(other.audio.isPlaying);
     }
 
     [Fact]
@@ -101,6 +124,10 @@
         // After tapping Star2, the event must report 2, stars 0 to 2 must be at full alpha, and
         // stars 3 and 4 must be at 0.
         Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => Game.Find("Star" + i).GetComponent<Image>().color.a));
+        // Tapping a lower star afterwards must report the new rating and dim the stars above it.
+        Game.Tap("Star0");
+        Assert.Equal(0, rated);
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => Game.Find("Star" + i).GetComponent<Image>().color.a));
         Game.Tap("WindowRateUs");
         Assert.Equal("market://details?id=" + Application.bundleIdentifier, Application.lastURL);
         Game.Tap("SendEmail");
